The number pad accepts an unlimited number of digits into the pending sequence. Many targets expect a fixed or bounded number of digits, such as a two- or three-digit channel. Today a user can keep typing past that length, and the extra digits are sent along when Enter is pressed. The user must also always press Enter, even when the number is already complete. The pad should take an optional maximum length that refuses extra digits, with an option to send the sequence automatically once it is full. With neither set, the pad should behave exactly as it does now.

Outside edit mode, `ButtonClicked` sends every programmed button that is not Clear or Enter to `AddToSequence`. That method makes the sequence visible, appends the button's id text to `SequenceText` and adds the button to `Sequence`. It never checks how long the sequence already is. The only ways to end a sequence are Clear, Enter and the reload in `UpdateButtonsImpl`, so the pending list grows for as long as the user keeps pressing digits. When Enter arrives, `SendSequence` copies whatever has built up and publishes it in a `ButtonSequenceMessage`, overlong or not.

This is a real gap for a pad whose whole job is to gather a number and send it as one message. The pad has no idea what the target accepts, so the fix is a per-instance setting, not a hard-coded number. The view model is registered per request, so each pad instance can be configured on its own. The default must be "no limit" so current users see no change.

I want two public properties next to `SequenceText` and `SequenceVisible`, in the same style. `MaxSequenceLength` is an int where zero means unlimited. `AutoSendWhenFull` is a bool. Both raise `NotifyOfPropertyChange` on every set, as the existing properties do, so a settings view could bind to them. For `MaxSequenceLength` I clamp negative values to zero in the setter. Otherwise a negative limit would mean "unlimited" by accident, or a test like `Count >= -1` would make every sequence full at once. Clamping gives one clear meaning: zero or less means no cap.

I also need one test for "full". It belongs in a small private read-only property, `IsSequenceFull`, which is true when `MaxSequenceLength > 0 && Sequence.Count >= MaxSequenceLength`. Both `AddToSequence` and the auto-send check in `ButtonClicked` use it, so the two cannot drift apart. The test is `>=` and not `==` on purpose. If the limit is lowered while a longer sequence is pending, the sequence still counts as full and further digits are still refused.

`AddToSequence` returns early when the sequence is full. No text is appended, no button is added and `SequenceVisible` is not touched. I put the guard inside `AddToSequence` and not in `ButtonClicked` so any future caller of `AddToSequence` gets the same cap. The click itself is still published. `ButtonClicked` calls `PublishButtonClicked` after the branch whatever happened, and I leave that alone, so listeners that react to each press keep getting every press, refused digits included. Only the contents of the sequence are capped.

For auto-send, the digit branch in `ButtonClicked` calls `AddToSequence`. Then, if `AutoSendWhenFull` is set and `IsSequenceFull` is true, it calls `SendSequence`. That reuses the existing copy-then-clear logic, including the reason the copy exists: `ClearSequence` empties `Sequence` in place. A filled sequence is therefore published exactly as if Enter had been pressed. The `ButtonPadMessage` for that digit is published afterwards, just as it already is for Enter. The existing comment about Enter being published after the sequence is cleared now applies to the filling digit as well, so I reword it to cover both.

I considered two other designs. One was to trim the sequence when the limit is lowered. The other was to drop the oldest digit when full, like a rolling buffer. Trimming inside a property setter would change the visible `SequenceText` with no user action, and it would have to cut the text by the right amount, which depends on how `AddToSequence` builds that text. I would rather not repeat that logic. A rolling buffer surprises someone who has typed a wrong extra digit. Refusing the extra digit is the simplest and most predictable rule, and Clear still lets the user start over.

With auto-send on and the limit lowered below a sequence that is already pending, the next digit press is refused. The full check is then true, so the pending sequence is sent as it stands, even though it is longer than the new limit. I accept this. It only arises from reconfiguring in the middle of a sequence, and sending what the user typed is better than silently dropping it. If `MaxSequenceLength` is zero, `AutoSendWhenFull` has no effect because `IsSequenceFull` is never true. The property comment says so.

Here is a concrete case with `MaxSequenceLength` at 3 and `AutoSendWhenFull` false, and four digit presses followed by Enter. Today `Sequence.Count` reaches 4 and Enter publishes a `ButtonSequenceMessage` with four buttons. With the new lines, the fourth press finds the count already at 3 and is refused, so Enter publishes three buttons. Each of the five presses still produces a `ButtonPadMessage`. With `AutoSendWhenFull` true, the third press publishes a three-button `ButtonSequenceMessage` and clears the sequence. The fourth press then starts a new sequence with a count of 1. A later Enter publishes that one-button sequence.

The constructor sets both properties explicitly, to 0 and false, right after `Sequence` is created, in the same way it initialises `SequenceText` and `IsInEditMode`. `UpdateButtonsImpl` and `ClearSequence` need no change. Clearing empties the list, so the count drops to zero and the sequence is no longer full. The settings themselves survive a reload, which is right because they describe the target rather than the current sequence. The file header comment describes the three-way routing and the sequence state, so I add a sentence about the optional cap and auto-send to keep it accurate.

Tests should pin down four things. With defaults, any number of digits is accepted and only Enter publishes. With a limit and no auto-send, the pending count never exceeds the limit, while every press is still published as a click. With auto-send, the sequence message carries exactly the limit's number of buttons, and the sequence is empty and hidden afterwards. Setting `MaxSequenceLength` to a negative value reads back as zero and leaves the pad unlimited. A further test should check that in edit mode the settings have no effect, since those clicks never reach `AddToSequence`.

Nothing that other files depend on is renamed. The bootstrapper registration still resolves the same type with the same constructor. The new members are additions only, and the default values keep the published messages identical to today's for every existing flow.

@@ -4,6 +4,8 @@
  * Clear empties the sequence, Enter publishes a copy of it and then clears it, and any other key
  * appends to it. Sequence holds the pressed buttons, and SequenceText and SequenceVisible mirror
  * it for the view. A reload through UpdateButtonsImpl also drops any pending sequence.
+ * MaxSequenceLength optionally caps how many digits the sequence may hold; once it is full,
+ * further digits are refused, or, with AutoSendWhenFull, the digit that fills it sends it at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,8 @@
 
         private string _sequenceText;
         private bool _sequenceVisible;
+        private int _maxSequenceLength;
+        private bool _autoSendWhenFull;
 
         #endregion
 
@@ -58,6 +62,37 @@
             {
                 _sequenceVisible = value;
                 NotifyOfPropertyChange("SequenceVisible");
+            }
+        }
+
+        /// <summary>
+        /// Largest number of digits a pending sequence may hold. Zero, the default, means no
+        /// limit, and negative values are stored as zero. Lowering the limit does not shorten a
+        /// sequence that is already pending; further digits are refused until it is sent or
+        /// cleared.
+        /// </summary>
+        public int MaxSequenceLength
+        {
+            get { return _maxSequenceLength; }
+            set
+            {
+                _maxSequenceLength = value < 0 ? 0 : value;
+                NotifyOfPropertyChange("MaxSequenceLength");
+            }
+        }
+
+        /// <summary>
+        /// When true and MaxSequenceLength is set, the digit that fills the sequence sends it at
+        /// once, as if Enter had been pressed. When false, a full sequence waits for Enter and
+        /// further digits are ignored. Has no effect while MaxSequenceLength is zero.
+        /// </summary>
+        public bool AutoSendWhenFull
+        {
+            get { return _autoSendWhenFull; }
+            set
+            {
+                _autoSendWhenFull = value;
+                NotifyOfPropertyChange("AutoSendWhenFull");
             }
         }
 
@@ -80,6 +115,9 @@
             _enterId = new ButtonId(PadButton.Enter);
             SequenceText = string.Empty;
             Sequence = new List<IRemoteButton>();
+            // No length limit and no automatic sending unless configured.
+            MaxSequenceLength = 0;
+            AutoSendWhenFull = false;
             // Starting outside edit mode means clicks build a sequence until edit mode is entered.
             IsInEditMode = false;
         }
@@ -151,10 +189,16 @@
                 else
                 {
                     AddToSequence(button);
+                    // The digit that fills a limited sequence sends it right away when asked to.
+                    if (AutoSendWhenFull && IsSequenceFull)
+                    {
+                        SendSequence();
+                    }
                 }
 
-                // Enter therefore both publishes the sequence and is reported as a click, after
-                // SendSequence has already cleared the sequence.
+                // Enter, and a digit that auto-sends a full sequence, therefore both publish the
+                // sequence and are reported as a click, after SendSequence has already cleared the
+                // sequence.
                 PublishButtonClicked(new ButtonPadMessage(Name,PadPosition,button,GetButtonPosition(button.ButtonId)));
             }
             else
@@ -191,8 +235,21 @@
             Sequence.Clear();
         }
 
+        /// <summary>
+        /// True when a limit is set and the pending sequence has reached or passed it.
+        /// </summary>
+        private bool IsSequenceFull
+        {
+            get { return MaxSequenceLength > 0 && Sequence.Count >= MaxSequenceLength; }
+        }
+
         private void AddToSequence(IRemoteButton button)
         {
+            // A full sequence refuses further digits; the click itself is still published.
+            if (IsSequenceFull)
+            {
+                return;
+            }
             SequenceVisible = true;
             // Appends the id string with its first three characters removed. An id shorter than
             // three characters makes Substring throw, and an id of exactly three characters adds
